A malformed row in the CrewSet text gives a bare exception with no clue where it came from. A short row, a bad number, an unknown augment type or a repeated kind can each cause this. Loading has also already cleared the table, so the process is left with a half-filled set list and half-computed maxima. Loading should stop with one clear message that gives the 1-based line number and what is wrong with it. A failed load should leave the previously loaded sets and maxima exactly as they were. Well-formed data must load exactly as it does today.

Today `Load` begins by calling `mDataList.Clear()` and zeroing every entry of `mMaxAugmentation`. It then reads the text line by line. Any line that splits into more than one token is treated as a row. The kind comes first, then the name key, then `Defines.NumCrewSetMembers` member shorts. After that, for each crew state, there is a count followed by that many type/value pairs. Every token is taken with `tokens[n++]` and turned into a number with `short.Parse` or `float.Parse`. Each finished row goes into the dictionary with `mDataList.Add`, and the per-type maximum is updated as each augmentation is read.

Malformed data can fail this in several ways, and each one fails differently. If a row is one pair short, `tokens[n++]` runs past the end and throws `IndexOutOfRangeException`. A non-numeric token throws `FormatException`, and a number too large for a short throws `OverflowException`. An augment type below zero or at `AugmentType.NumOfAugmentType` or above passes the cast without complaint. It then throws `IndexOutOfRangeException` when it is used to index `mMaxAugmentation`. A repeated kind makes `Dictionary.Add` throw `ArgumentException`. None of these messages says which line was at fault. A negative count does not throw at all. The inner loop simply runs zero times, and the negative number stays in `mNumAugmentations`, where anything that trusts the count will later misread it.

The second problem is the order of the work. The dictionary and the maxima are reset before a single row has been checked. When any of the exceptions above fires halfway through, the static state holds the rows before the bad line, none of the rows after it, and maxima computed from only part of the data. A caller that catches the failure and carries on sees a table that matches neither the old text nor the new one.

I want a single kind of failure, a `System.FormatException` whose message starts with "CrewSet line " and the line number. I also want the load to be all-or-nothing. I will spell the exception out with its full namespace, as the file already does with `System.StringSplitOptions`, so no new using line is needed.

For the all-or-nothing part, `Load` will parse into a local `Dictionary<short, Data>` and a local float array of length `NumOfAugmentType`. Only after the reader reaches the end will it clear `mDataList`, add the parsed entries in the order they were read, and copy the local maxima into `mMaxAugmentation`. I considered replacing the static dictionary outright instead. I decided against it, because `GetAll` hands out the dictionary itself. Callers may be holding that reference, and today they see reloaded data through it. Clearing and refilling the same instance keeps that behaviour. A dictionary that has only had additions since it was cleared probably enumerates in insertion order, so `GetDataByCrewGroup` returns sets in the same order as before. The maxima still start at zero on every load, so the existing remark that negative data never raises them stays true, and I carry that comment over to the local array.

To read tokens I will add three small static helpers next to the other statics. `NextToken` returns the next token, or throws a message such as "missing augmentation 2 type for <state>" that includes how many tokens the row has. `ParseShort` and `ParseFloat` call it and then use `TryParse`. The one-argument `short.TryParse` and `float.TryParse` accept the same number styles and the same culture as the `Parse` overloads in use now, so any value that loads today still loads and parses to the same number. A fourth helper builds the exception, so that every message uses the same line prefix.

Each call passes a short description of what is being read: "kind", "name key", "member 3", "augmentation count for <state>", and so on. The state is shown by its enum name through `(CrewState)i`. This is why the helpers take a description argument and are more than a bare `TryParse`. When the data is broken, the description is what tells someone which column to look at.

To report line numbers, the read loop needs a counter that goes up after every successful `ReadLine`. It counts header lines and blank lines too, so the number matches what a text editor shows. Rows with one token or none are still skipped quietly, as they are now. Extra tokens after the last augmentation pair are still ignored. I will not reject them, because existing data could possibly carry trailing notes, and rejecting them is not part of this work.

The semantic checks sit inline where the value is read. A negative count throws, naming the state and the value. An augment type is checked against zero and `(int)AugmentType.NumOfAugmentType` before it is cast, so an unknown type becomes a readable error rather than an index fault. For duplicate kinds, a second local dictionary maps each kind to the line it first appeared on. The error can then say "kind 12 is already defined on line 4", which is far more useful than the generic key message.

The first example is a row on line 7 whose first state's count says 2 but which supplies only one type/value pair and nothing after it. Today the parser goes past the end, throws `IndexOutOfRangeException`, and leaves `mDataList` holding the rows from lines 1 to 6 with the maxima built from them alone. With the new code the message reads "CrewSet line 7: missing augmentation 2 type for <state> (row has only N tokens)", where N is that row's token count. The previously loaded table stays in place.

The second example is kind 12 on lines 4 and 9. Today `Dictionary.Add` throws `ArgumentException` at the second occurrence, and the table holds whatever came before it. Afterwards the load fails with "CrewSet line 9: kind 12 is already defined on line 4", and nothing changes.

Callers who only read the table notice nothing when the data is well formed. The one visible difference is the exception type on bad data: it is now always `FormatException`, where before it could be any of four types. The table base class probably just calls `Load` and does not catch particular exception types, but that still has to be checked. `sr.Close()` still runs only on the success path, as it does today. That is harmless for a `StringReader`.

Tests should load a good table and compare every field and every `GetMaxAugmentation` value with what the current code gives for the same text. They should then load, one at a time, a truncated row, a non-numeric member, an out-of-range augment type, a negative count and a duplicate kind. Each of these should throw a message with the right line number. After each failure, `GetAll`, `Get` and `GetMaxAugmentation` should still return the results of the earlier good load.

@@ -29,30 +29,36 @@
 		get { return "CrewSet"; }
 	}
 
+	/// <summary>
+	/// Throws a FormatException naming the 1-based line on the first malformed row. Rows are parsed
+	/// into local collections first, so a failed load leaves the previous sets and maxima in place.
+	/// </summary>
 	public override void Load(string text)
 	{
-		mDataList.Clear();
+		Dictionary<short, Data> loaded = new Dictionary<short, Data>();
+		Dictionary<short, int> kindLines = new Dictionary<short, int>();
 
-		// Maxima are reset each load so values from earlier text do not linger. Because they start
-		// at zero, negative data never raises them.
-		for (int i = 0; i < (int)AugmentType.NumOfAugmentType; ++i)
-			mMaxAugmentation[i] = 0.0f;
+		// Maxima start at zero for every load so values from earlier text do not linger. Because
+		// they start at zero, negative data never raises them.
+		float[] maxAugmentation = new float[(int)AugmentType.NumOfAugmentType];
 
 		StringReader sr = new StringReader(text);
+		int lineNo = 0;
 		while (true)
 		{
 			string line = sr.ReadLine();
 			if (line == null) break;
+			++lineNo;
 
 			string[] tokens = line.Split(Separator, System.StringSplitOptions.RemoveEmptyEntries);
 			if (tokens.Length > 1)
 			{
 				int n = 0;
 				Data data = new Data();
-				data.mKind = short.Parse(tokens[n++]);
-				data.mNameKey = tokens[n++];
+				data.mKind = ParseShort(tokens, ref n, lineNo, "kind");
+				data.mNameKey = NextToken(tokens, ref n, lineNo, "name key");
 				for (int i = 0; i < Defines.NumCrewSetMembers; ++i)
-					data.mMembers[i] = short.Parse(tokens[n++]);
+					data.mMembers[i] = ParseShort(tokens, ref n, lineNo, "member " + i);
 
 				// Each crew state has a count, then that many type/value pairs, so a state with
 				// count 2 takes five tokens.
@@ -60,25 +66,75 @@
 				{
 					data.mAugmentations[i] = new List<Augmentation>();
 
-					data.mNumAugmentations[i] = short.Parse(tokens[n++]);
+					string stateName = ((CrewState)i).ToString();
+					short count = ParseShort(tokens, ref n, lineNo, "augmentation count for " + stateName);
+					if (count < 0)
+						throw LoadError(lineNo, "augmentation count for " + stateName + " is negative (" + count + ")");
+					data.mNumAugmentations[i] = count;
 					for (int j = 0; j < data.mNumAugmentations[i]; j++)
 					{
 						Augmentation augment = new Augmentation();
-						augment.mType = (AugmentType)short.Parse(tokens[n++]);
-						augment.mData = float.Parse(tokens[n++]);
+						string what = "augmentation " + (j + 1) + " type for " + stateName;
+						short type = ParseShort(tokens, ref n, lineNo, what);
+						if (type < 0 || type >= (int)AugmentType.NumOfAugmentType)
+							throw LoadError(lineNo, what + " is out of range (" + type + ")");
+						augment.mType = (AugmentType)type;
+						augment.mData = ParseFloat(tokens, ref n, lineNo, "augmentation " + (j + 1) + " value for " + stateName);
 						data.mAugmentations[i].Add(augment);
 						// Keeps the largest value per augment type across all sets for
 						// GetMaxAugmentation.
-						if (augment.mData > mMaxAugmentation[(int)augment.mType])
-							mMaxAugmentation[(int)augment.mType] = augment.mData;
+						if (augment.mData > maxAugmentation[type])
+							maxAugmentation[type] = augment.mData;
 					}
 				}
 
-				mDataList.Add(data.mKind, data);
+				int firstLine;
+				if (kindLines.TryGetValue(data.mKind, out firstLine))
+					throw LoadError(lineNo, "kind " + data.mKind + " is already defined on line " + firstLine);
+				kindLines.Add(data.mKind, lineNo);
+				loaded.Add(data.mKind, data);
 			}
 		}
 
 		sr.Close();
+
+		// Only a fully parsed table replaces the current one. The same dictionary instance is
+		// refilled so references handed out by GetAll see the new data.
+		mDataList.Clear();
+		foreach (KeyValuePair<short, Data> kvp in loaded)
+			mDataList.Add(kvp.Key, kvp.Value);
+		for (int i = 0; i < (int)AugmentType.NumOfAugmentType; ++i)
+			mMaxAugmentation[i] = maxAugmentation[i];
+	}
+
+	private static System.FormatException LoadError(int lineNo, string message)
+	{
+		return new System.FormatException("CrewSet line " + lineNo + ": " + message);
+	}
+
+	private static string NextToken(string[] tokens, ref int n, int lineNo, string what)
+	{
+		if (n >= tokens.Length)
+			throw LoadError(lineNo, "missing " + what + " (row has only " + tokens.Length + " tokens)");
+		return tokens[n++];
+	}
+
+	private static short ParseShort(string[] tokens, ref int n, int lineNo, string what)
+	{
+		string token = NextToken(tokens, ref n, lineNo, what);
+		short value;
+		if (!short.TryParse(token, out value))
+			throw LoadError(lineNo, what + " '" + token + "' is not a valid whole number");
+		return value;
+	}
+
+	private static float ParseFloat(string[] tokens, ref int n, int lineNo, string what)
+	{
+		string token = NextToken(tokens, ref n, lineNo, what);
+		float value;
+		if (!float.TryParse(token, out value))
+			throw LoadError(lineNo, what + " '" + token + "' is not a valid number");
+		return value;
 	}
 
 	private static Dictionary<short, Data> mDataList = new Dictionary<short, Data>();
